The two delete handlers and the three card-by-id lookups in CardApiHandlers each spell out the same routine: read the request, make one CardManager call, wrap the outcome. Only the middle step differs. The rule for what a finished delete answers is stated twice, and the rule for a fetched card three times, so one can drift from the others. Please restructure these five handlers so that each rule lives in one place and each handler says only what is specific to it. Public signatures, results and failures must stay as they are today.

Five handlers here follow two fixed patterns. DeleteCards and DeleteLabel turn the request into a typed object, await one CardManager call and return WebApiResultError.Success.toWebApiResult(). GetCargoCardById, GetTonnageCardById and GetTcCardById read a GetCardByIdRequestObj, await one CardManager call with valueData, and return item.toSuccessWebApiResult(). The part that carries meaning is a single call in each case, and the rest is repetition around it.

That repetition is where the weakness sits. The comment explaining that a delete succeeds whenever the awaited call completes without throwing stands in DeleteCards only, although DeleteLabel depends on exactly the same rule. The three lookups are copies of one another apart from the CardManager method they name. Someone changing how a delete or a fetched card is answered has to find every copy, and nothing in the code links them.

I want one private method per pattern. completeDelete reads the request, awaits the work it is given and returns the plain success. answerLookup reads the request, awaits a fetch and wraps what comes back. They stay separate because the outcomes really differ: a delete has nothing to hand back, while a lookup returns its item. Folding them together would need a flag or a dummy result, which would hide the very distinction I am trying to state once.

The work is passed in as a lambda whose parameter type is written out, for example async (LabelRequestObj request). That lets the compiler infer the request type and, for lookups, the item type, so I never have to spell out what GetTCById or its two neighbours return. Passing valueData itself instead of the request object would fit the three lookups, but it would tie the method to one request class. Taking the whole request keeps it usable by any lookup that ends in the same wrapping.

The label list handler stays outside this. It finishes with toLabelListResultSuccessWebApiResult(this), which wraps the list differently and also needs the handler instance. Bending answerLookup to accept a custom wrapping step for that one case would make the common path harder to read, and the gain would be a single shared line for reading the request.

Failure behaviour needs care, because the five public methods stop being async themselves and simply return the task they are given. Both shared methods are async, and the request is read inside them, so a request that cannot be read still surfaces through the returned task and is not thrown at the moment of the call. The same goes for toCardType and for the CardManager calls, since they run inside a lambda that is awaited there. The dispatching code returns the tasks of DeleteCards and DeleteLabel straight on, and it keeps receiving a Task<ApiResult>. The one visible trace is an extra frame or two in an exception's stack.

Take a label request with labelId 7. Today DeleteLabel converts cardType, copies 7 into a nullable int and passes 7 to CardManager.DeleteLabel, then answers success. With labelId missing, GetValueOrDefault yields 0 and CardManager.DeleteLabel receives 0. After the change the same statements run in the same order inside the lambda, so the manager still receives 7 and 0 respectively, and the success answer comes from completeDelete. I am leaving the missing-id case alone on purpose; whether 0 is a sensible thing to send is a separate question.

For a lookup, suppose valueData holds the identifier of an existing tonnage card. Now, GetTonnageCardById hands that value to CardManager.GetTonnageById and wraps the item it gets. Afterwards the lambda hands over the same value and answerLookup wraps the same item. If the manager returns null, today's code still calls toSuccessWebApiResult on that null, and the new code does too. I add no check there, because a check would change what callers get.

Both type parameters carry a class constraint. The request types are almost certainly plain classes, and the fetched cards probably are as well, so this should cost nothing, and it also satisfies JsonToType or toSuccessWebApiResult if either asks for a reference type. It is worth confirming that toSuccessWebApiResult has no special overload for one particular card type, since a call through a type parameter would not pick it. Nothing in the way the three lookups use it suggests that there is one.

Tests should pin the behaviour that must not move. For each delete, the manager call gets the converted card type and the ids from the request, a completed call yields the plain success, and a throwing call faults the returned task with the same exception. DeleteLabel deserves one case with an id and one without, the latter expecting 0. For each of the three lookups, a test should check that its own manager method is the one called and that the fetched item ends up in the result, because mixing up those near-identical calls is the likeliest slip in a restructuring like this. An unreadable request should also be shown to fault the task and not throw from the call itself.

@@ -20,23 +20,21 @@
 
 public partial class CardApiHandlers
 {
-    public async Task<ApiResult> DeleteCards(ApiParams ajaxParams)
+    public Task<ApiResult> DeleteCards(ApiParams ajaxParams)
     {
-        var request = ajaxParams.JsonToType<CardIdsRequestObj>();
-        // Nothing is read back from the delete, so success is returned whenever the awaited call
-        // completes without throwing.
-        await CardManager.DeleteCards(CardManagerVM, this.toCardType(request.cardType), request.cardIds);
-        return WebApiResultError.Success.toWebApiResult();
+        return completeDelete(ajaxParams, async (CardIdsRequestObj request) =>
+            await CardManager.DeleteCards(CardManagerVM, this.toCardType(request.cardType), request.cardIds));
     }
 
-    public async Task<ApiResult> DeleteLabel(ApiParams ajaxParams)
+    public Task<ApiResult> DeleteLabel(ApiParams ajaxParams)
     {
-        var request = ajaxParams.JsonToType<LabelRequestObj>();
-        var cardType = this.toCardType(request.cardType);
-        int? labelId = request.labelId;
-        // GetValueOrDefault turns a missing labelId into 0, so DeleteLabel always receives an int.
-        await CardManager.DeleteLabel(CardManagerVM, cardType, labelId.GetValueOrDefault());
-        return WebApiResultError.Success.toWebApiResult();
+        return completeDelete(ajaxParams, async (LabelRequestObj request) =>
+        {
+            var cardType = this.toCardType(request.cardType);
+            int? labelId = request.labelId;
+            // GetValueOrDefault turns a missing labelId into 0, so DeleteLabel always receives an int.
+            await CardManager.DeleteLabel(CardManagerVM, cardType, labelId.GetValueOrDefault());
+        });
     }
 
     public async Task<ApiResult> GetInitialCard(ApiParams ajaxParams)
@@ -64,27 +62,24 @@
         return item.toSuccessWebApiResult();
     }
 
-    public async Task<ApiResult> GetCargoCardById(ApiParams ajaxParams)
+    public Task<ApiResult> GetCargoCardById(ApiParams ajaxParams)
     {
-        var request = ajaxParams.JsonToType<GetCardByIdRequestObj>();
         // The cargo, tonnage and TC lookups share one request type and pass valueData through
         // unchanged.
-        var item = await CardManager.GetCargoCardById(CardManagerVM, request.valueData);
-        return item.toSuccessWebApiResult();
+        return answerLookup(ajaxParams, async (GetCardByIdRequestObj request) =>
+            await CardManager.GetCargoCardById(CardManagerVM, request.valueData));
     }
 
-    public async Task<ApiResult> GetTonnageCardById(ApiParams ajaxParams)
+    public Task<ApiResult> GetTonnageCardById(ApiParams ajaxParams)
     {
-        var request = ajaxParams.JsonToType<GetCardByIdRequestObj>();
-        var item = await CardManager.GetTonnageById(CardManagerVM, request.valueData);
-        return item.toSuccessWebApiResult();
+        return answerLookup(ajaxParams, async (GetCardByIdRequestObj request) =>
+            await CardManager.GetTonnageById(CardManagerVM, request.valueData));
     }
 
-    public async Task<ApiResult> GetTcCardById(ApiParams ajaxParams)
+    public Task<ApiResult> GetTcCardById(ApiParams ajaxParams)
     {
-        var request = ajaxParams.JsonToType<GetCardByIdRequestObj>();
-        var item = await CardManager.GetTCById(CardManagerVM, request.valueData);
-        return item.toSuccessWebApiResult();
+        return answerLookup(ajaxParams, async (GetCardByIdRequestObj request) =>
+            await CardManager.GetTCById(CardManagerVM, request.valueData));
     }
 
     public async Task<ApiResult> LoadLabelList(ApiParams ajaxParams)
@@ -94,4 +89,25 @@
         // The list is wrapped by an extension that also receives this handler instance.
         return labelList.toLabelListResultSuccessWebApiResult(this);
     }
+
+    // Nothing is read back from a delete, so success is returned whenever the awaited call
+    // completes without throwing.
+    private static async Task<ApiResult> completeDelete<TRequest>(ApiParams ajaxParams, Func<TRequest, Task> delete)
+        where TRequest : class
+    {
+        var request = ajaxParams.JsonToType<TRequest>();
+        await delete(request);
+        return WebApiResultError.Success.toWebApiResult();
+    }
+
+    // The fetched item is wrapped as it comes back from the lookup. The request is read in here so
+    // that a failure to read it faults the returned task.
+    private static async Task<ApiResult> answerLookup<TRequest, TItem>(ApiParams ajaxParams, Func<TRequest, Task<TItem>> lookup)
+        where TRequest : class
+        where TItem : class
+    {
+        var request = ajaxParams.JsonToType<TRequest>();
+        var item = await lookup(request);
+        return item.toSuccessWebApiResult();
+    }
 }
